When a stored search condition is open in the search panel and its fields have been altered, there is no way back to it. The user has to undo every change by hand or go and open the condition again. Please let the user discard the alterations from the panel's right-click menu, under the label 修正を元に戻す, available only when a condition is open and the panel differs from it. Afterwards the panel should treat the condition as it did before the alterations: one shown from the result or executing lists must still produce a new condition when run or saved, and one made from an ASIN must still not be overwritable.

The panel already holds what a way back needs. `_gSearchCondition` is the stored condition now shown, and null in New mode. The remembered tab and notice values, together with the selected panel's own `IsChangedSinceThatTime`, tell whether the user has altered anything since it was shown. At present that comparison sits only inside `IsChanged`, which answers yes or no. Nothing there offers the user a return to the stored state, so one stray change of genre, tab or notice days has to be undone by hand.

I cannot simply reuse `IsChanged` to decide when the command is available. Its condition starts with `_isDirty`, and that flag does not mean the user touched anything. It is set when a condition is shown from the result or executing lists, so that running or saving it makes a new one. For such a condition `IsChanged` is true from the first moment, and the command would be offered with nothing to discard. So I separate the two questions. `IsEdited` compares only the tab, the notice settings and the current panel, and `IsChanged` becomes `_isDirty || IsEdited()`, which gives the same answer as today for every combination.

To restore, I go through `ShowConditionOnPanel` with the bound condition. `MainControl` already shows conditions through it, so I need no second routine that knows how to fill the controls. The catch is that showing a condition probably also rebinds it as a plain stored one, clearing both `_isDirty` and the ASIN mark; `MainControl` sets `FromAsinMadeGSC` to true as a separate step, which points the same way. I therefore save both values beforehand and put them back afterwards. The mark goes back through the property and not the field, since the setter is what should refresh the overwrite button.

For the entry point I choose a context menu built in code over another button. A button would need a place in the designed layout beside the existing ones, while a rarely used command fits a right-click menu well. It is attached to the whole control, so a right-click on a child without a menu of its own should reach it. Text boxes keep their standard edit menu, which I consider right. I still have to check that the designer assigns no context menu to this control, because mine would replace it.

The item's state is worked out in the menu's `Opening` event and not kept current on every keystroke. The panels are compared on demand today, and asking once as the menu appears is enough. In New mode `_gSearchCondition` is null, so the first half of the test fails and the item is greyed. `RevertEdits` is reached only from that item, so it never runs without a bound condition.

Take a keyword condition shown on tab 0 with the notice off and 14 days. The user ticks the notice and sets 30. `IsChanged` is true now and stays true under the new code, but the menu item is also enabled, and choosing it brings back the unticked box and 14. Merely switching to tab 1 counts as well, because the remembered index 0 differs from 1.

Now take the same condition shown from the result list, untouched. `_isDirty` is true, so `IsChanged` gives true before and after, while `IsEdited` gives false and the item is greyed. If the user alters the days to 30 and reverts, the days return to 14 and `_isDirty` is true again, so running it still makes a new condition. Without the saved flag, that run would probably count on the original object.

A test should pin down those cases: the item disabled in New mode and for an untouched condition from the result list, enabled after a notice or tab change, and the shown values restored by its click. It should also check that the dirty behaviour and a disabled overwrite button for an ASIN-made condition survive the revert. What still needs checking is that both child panels fully replace their contents when a condition is shown, since the revert relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 
         // The stored condition now shown; null in New mode, where every action builds a new one.
         private GSearchCondition _gSearchCondition;
+        // Brings _gSearchCondition back onto the panels; enabled only while they differ from it.
+        private readonly ToolStripMenuItem _menuItemRevert = new ToolStripMenuItem("修正を元に戻す");
         // Set when a condition is shown from the result or executing lists: the shown object is
         // not reused, so running or saving it again makes a new condition.
         private bool _isDirty;
@@ -31,6 +34,7 @@
             InitializeComponent();
             firstParentPanel1.ResisterSearchReviseMainPanel(this);
             ilFirstPanel1.ResisterSearchReviseMainPanel(this);
+            AttachRevertMenu();
             UpdateButtons();
         }
 
@@ -222,9 +226,49 @@
             return gsc;
         }
 
+        void AttachRevertMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuItemRevert);
+            menu.Opening += revertMenu_Opening;
+            _menuItemRevert.Click += menuItemRevert_Click;
+            ContextMenuStrip = menu;
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuItemRevert.Enabled = _gSearchCondition != null && IsEdited();
+        }
+
+        private void menuItemRevert_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+        }
+
+        /// <summary>
+        /// Shows the bound condition again. Showing binds it as a plain stored one, so where it
+        /// came from (result lists, ASIN) is put back afterwards.
+        /// </summary>
+        void RevertEdits()
+        {
+            bool isDirty = _isDirty;
+            bool fromAsinMadeGSC = _fromAsinMadeGSC;
+            ShowConditionOnPanel(_gSearchCondition);
+            _isDirty = isDirty;
+            FromAsinMadeGSC = fromAsinMadeGSC;
+        }
+
         bool IsChanged()
         {
-            if (_isDirty || _rememberedTab != tabControl1.SelectedIndex
+            return _isDirty || IsEdited();
+        }
+
+        /// <summary>
+        /// Whether the user altered the panels since the last RememberState, dirty or not.
+        /// </summary>
+        bool IsEdited()
+        {
+            if (_rememberedTab != tabControl1.SelectedIndex
                 || _rememberedNoticeOn != checkBoxNotice.Checked || _rememberedNoticeDays != numericUpDownNoticeDays.Value)
             {
                 return true;
